The PDF metadata test claims that the tool leaves no trace of the old author and title, but its search of the output file would miss most traces. It sees only plain single-byte text, so a value left in a compressed stream, as two-byte or hexadecimal text, or accented in UTF-8 goes unnoticed. It also never shows that the source held the values in a findable form. The check should detect a leftover in any of these forms, prove itself on the source first, and cover accented and non-Latin values, because a missed leftover is a privacy leak.

The test stores an author and a title in a source PDF, runs the metadata tool, and then makes two kinds of check on the output. The first reads Info.Author and Info.Title back and expects empty strings. The second reads the whole file as Latin-1 and asserts that neither value occurs in it. The second check matters because the Info entries can be empty while the XMP packet or an abandoned object still holds the old text.

That search is weaker than it looks. Decoding the file as Latin-1 maps each byte to one character, so it finds a value only where it sits uncompressed, one byte per letter. A PDF can hold the same text inside a Flate-compressed stream, as UTF-16 with two bytes per letter, or as hexadecimal digits between angle brackets. In all of those cases DoesNotContain succeeds, and the test reports a clean file that is not clean. An assertion of absence is only as good as its ability to find the thing when it is there.

The second gap follows from that: nothing runs the search against the source. If PDFsharp wrote the values in a form the search cannot read, both DoesNotContain lines would hold without the tool doing anything. The empty Info properties would still be checked, but the part about the packet would prove nothing. I want the same search to succeed on the source before the conversion and fail on the output after it.

Two examples show the difference. Take the title "Смета" left behind as a hexadecimal string: the file then holds the digits 0421043C043504420430. Under the present approach the Latin-1 text can contain no character above U+00FF, so a search for that title can never match, whatever the file holds. With the new check, the big-endian UTF-16 bytes of the title are turned into those same digits and looked for as ASCII, so Carries returns true and Assert.False fails as it should. Now take "Orçamento" left in a UTF-8 packet. The ç is the bytes C3 A7, which Latin-1 reads as two characters, so the present search passes; the new one looks for the UTF-8 bytes and finds them.

I compare bytes rather than decoded strings. One decoded string commits to one encoding for the whole file, while a PDF mixes several. So Spellings yields the value in Latin-1, UTF-8 and big-endian UTF-16, each as raw bytes and as hexadecimal in both letter cases, and Carries looks for any of them. Latin-1 needs care: it replaces a letter it lacks with a question mark, so "Смета" would become five question marks and could match unrelated content. An encoding that does not give the same text back is therefore skipped.

For compressed content I let PDFsharp do the unpacking. Carries opens the file, goes through every object that has a stream, and adds its unfiltered bytes to what is searched. Finding stream boundaries and inflating them by hand would repeat a parser the test project already has. The raw file bytes stay in the search as well, because Info strings are not streams and because an object no longer reachable through the cross-reference table would only show up there. Asserting on the XMP packet alone would be narrower than what the test checks today.

The values become parameters so that three kinds of text go through the same steps. "Fulano" and "Segredo" stay as the plain ASCII case, "Redação" and "Orçamento" fit in Latin-1 but differ in UTF-8, and "Автор" and "Смета" do not fit in Latin-1 at all, so PDFsharp probably writes them as UTF-16 in hexadecimal. The Info assertions stay as they are and now run for each pair.

Some limits remain. A value broken up by escape sequences inside a literal string, or by a line break inside a long hexadecimal string, would not be recognised. The test values are short, and the check on the source exposes the case where neither form can be found there, so I accept that rather than write a PDF string parser in a test. A filter PDFsharp cannot undo would also stay opaque, though the page here holds only a word of text.

What the test should pin down is therefore a pair of facts per value: the source carries it, and the output does not. I give each new assertion the value as its message, so a failure says which one was missing or left over. The tool itself is not touched. Whether it already passes the stricter search for all three pairs still has to be checked by running it; a failure on the output would point to a genuine leftover rather than to a reason to relax the search.

@@ -1,3 +1,4 @@
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf.IO;
@@ -52,17 +53,23 @@
         Assert.False(r.Success, r.Message);
     }
 
-    [Fact]
-    public async Task MetadataTool_StripsInfoAndXmp()
+    [Theory]
+    [InlineData("Fulano", "Segredo")]
+    [InlineData("Redação", "Orçamento")]
+    [InlineData("Автор", "Смета")]
+    public async Task MetadataTool_StripsInfoAndXmp(string author, string title)
     {
         using var f = new PdfFiles();
         var src = f.Make("a.pdf", false, "um");
         using (var doc = PdfReader.Open(src, PdfDocumentOpenMode.Modify))
         {
-            doc.Info.Author = "Fulano";
-            doc.Info.Title = "Segredo";
+            doc.Info.Author = author;
+            doc.Info.Title = title;
             doc.Save(src);
         }
+        // The search must find the values here, or not finding them in the output proves nothing.
+        Assert.True(Carries(src, author), author);
+        Assert.True(Carries(src, title), title);
         var slice = FileClassifier.GetAvailableCatalog(FileCategory.Pdf).Single(s => s.Id == "metadata");
         var r = await ConversionManager.Instance.ConvertAsync(src, slice, Quiet);
         Assert.True(r.Success, r.Message);
@@ -70,8 +77,37 @@
         Assert.Equal("", clean.Info.Author);
         Assert.Equal("", clean.Info.Title);
         // PDFsharp writes a fresh XMP packet on save; it must not carry the old values either.
-        var raw = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(r.OutputPath));
-        Assert.DoesNotContain("Fulano", raw);
-        Assert.DoesNotContain("Segredo", raw);
+        Assert.False(Carries(r.OutputPath, author), author);
+        Assert.False(Carries(r.OutputPath, title), title);
+    }
+
+    /// <summary>Whether the file holds the text, in its raw bytes or in any of its streams once unpacked.</summary>
+    private static bool Carries(string path, string text)
+    {
+        var parts = new List<byte[]> { File.ReadAllBytes(path) };
+        using (var doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+        {
+            parts.AddRange(doc.Internals.GetAllObjects()
+                .OfType<PdfSharp.Pdf.PdfDictionary>()
+                .Where(d => d.Stream != null)
+                .Select(d => d.Stream!.UnfilteredValue));
+        }
+        var spellings = Spellings(text).ToList();
+        return parts.Any(p => spellings.Any(s => p.AsSpan().IndexOf(s) >= 0));
+    }
+
+    /// <summary>The byte forms a PDF may hold a text in: each encoding, plain and as a hex string.</summary>
+    private static IEnumerable<byte[]> Spellings(string text)
+    {
+        foreach (var encoding in new[] { Encoding.Latin1, Encoding.UTF8, Encoding.BigEndianUnicode })
+        {
+            var bytes = encoding.GetBytes(text);
+            // Latin-1 turns letters it lacks into question marks, which could match anything.
+            if (encoding.GetString(bytes) != text) continue;
+            yield return bytes;
+            var hex = Convert.ToHexString(bytes);
+            yield return Encoding.ASCII.GetBytes(hex);
+            yield return Encoding.ASCII.GetBytes(hex.ToLowerInvariant());
+        }
     }
 }
